The pet tests check only the pets an operation names. Equipping, enchanting, composing, transcending and feeding could use up, grow or unequip some other pet in the bag, and every one of these tests would still pass. The growth tests also take pets by their position in the bag, so a pet grown earlier can end up in a role it does not suit. Each of these tests should fail when an unnamed pet changes on the client, growth tests should work with pets that suit them, and a pet in a combat slot should be shown to stay there while another is enchanted.

The pet tests run an operation and then look at the pets they handed to it. The enchant test checks that the material is gone from the bag and that the target has 50 more enchant exp. The equip test follows one pet through slots 2, 0 and -1. Nothing looks at the rest of the bag, and for operations that consume pets that is the most expensive mistake the client could make.

Take a bag with pets 7, 8 and 9, where 7 is enchanted with 8. If the client handles the answer wrongly and drops 9 as well, the present assertions see `GetPet(8)` return null and the target's exp rise from 0 to 50, and the test passes. With the new check, the state recorded for the others before the enchant is one entry for pet 9. Afterwards it is an empty array, so `Assert.Equal` fails and shows the missing entry.

The second weakness is how the pets are chosen. `_EnsurePets` only counts the bag, and the tests then index into it. The compose test says in its comment that it composes two pets of one class, yet it takes `pets[0]` and `pets[1]` without looking at their class. With a bag whose classes are 2, 1, 1 in that order, the present lines compose a class 2 target with a class 1 material, which is not the case the comment describes.

That matters more once there is another test that enchants. The collection appears to share one session and one hero, so growth done by one test is probably still there for the next. The enchant test filters its material but takes `pets[0]` as target whatever its state. A target that already carries 50 exp would be expected to reach 100, and I do not know whether that crosses an enchant level and resets the number. I would rather not let a new test push the old one into that question.

So `_EnsurePets` takes a condition as well as a count, keeps visiting the island until enough pets satisfy it, and returns those that do. For enchanting, the condition is `_IsFresh`: class 1, enchant 0 and no enchant exp. For composing it is class 1 alone, which is what the test's comment asks for. Where any pet will do, the condition accepts everything and the helper behaves like the old count. For the bag of classes 2, 1, 1, the compose test now finds two suitable pets, visits again, and composes a class 1 target with a class 1 material.

For the bystanders I add `_OtherPets`, which describes every pet except the named ones: id, class, enchant with its exp, transcend, exp and combat slot. It returns strings because a failing array comparison then prints something readable, such as a slot that went from -1 to 2. Keeping the `CPetInfo` objects themselves would not work, since the client updates them in place and a before and after comparison would compare each object with itself.

The array is sorted by `nDBID`, so a bag that is enumerated in a different order after a removal does not cause a false failure. Named pets are excluded by id and not by reference, which keeps the filter right even if an operation were to put a new object in the bag under the same id.

A check on others is worthless when there are no others. The equip and feeding tests therefore ask for at least two pets, the enchant test for three, and the compose test for four. In the compose test the third pet is itself a bystander while the first two are composed, and only becomes the material in the transcend step. The fourth is what remains to be watched during that step.

That is why the recording sits inside the `grow` delegate and not once at the top of the test. Each call records the pets that are neither target nor material of that particular step, runs it, and compares. A single recording with all three growth pets left out would never notice the compose step damaging the pet that is waiting for transcend. The delegate now takes the material pet instead of its id, because it needs the pet for the exclusion as well as for the lookup.

One case deserves its own test: a pet in a combat slot while two different pets are enchanted. The enchant test probably runs with empty slots, so it cannot show that a growth answer leaves the slots alone. The new test puts a bystander in slot 2, enchants a fresh target, and expects `GetNormalEquipPet(2)` to return the same object both while the result menu is open and after it closes. It then releases the pet, so the slot is free for the equip test whichever of the two runs first. I use slot 2 because the equip test already proves that slot works.

I considered comparing the equipped pet's full description there too, but an equipped pet might earn exp while the hero stands in the game scene. I have not checked that, so this test pins only the slot. I also considered equipping two pets at once, but the rules for two similar pets in different slots still have to be checked, and the question here is about growth and not about team building.

With a third place that closes the growth result, the back key and the wait that follows it move into `_CloseGrowResult`, together with the comment on why the animation cannot finish. Starting an enchant and waiting for success becomes `_Enchant`, since two tests need it. Every assertion that exists today stays: the result menu is still expected, the material is still gone, the 50 exp, the raised class and the raised transcend are still compared.

The cost is some extra play. Asking for suitable pets can mean more island visits than a plain count did, depending on the order of the tests. I keep that down by asking for only two fresh pets where two are needed and letting any pet serve as the bystander. If the game limits island visits per day, that limit has to be checked against the total. The loop was already unbounded, and a condition the island's pets never satisfy would keep it going, so the conditions stay close to the one the enchant test uses for its material today, class 1 and enchant 0; the only addition is zero enchant exp, which a new pet almost certainly has.

What the tests should pin down is therefore narrow: the client's view of unnamed pets is identical before and after each operation. In the feeding test the second pet keeps its exp while the fed one gains 30 or 45. The server's view of the bystanders is not compared, because the only server pet field these lines use is `Exp`, and a half check there would suggest more than it proves.

@@ -86,11 +86,45 @@
         Assert.Equal(1, GameGlobal.m_pSlotInfo.nCurMap);
     }
 
-    // Pets come from the pet island, as in the game: visits until the bag holds count of them.
-    static void _EnsurePets(int count)
-    {
-        while (Inventory.Instance.GetPetCount() < count)
+    // Pets come from the pet island, as in the game: visits until the bag holds count of them that
+    // fit; all that fit are returned.
+    static CPetInfo[] _EnsurePets(int count, System.Func<CPetInfo, bool> fits)
+    {
+        while (_Pets().Count(fits) < count)
             _VisitPetIsland();
+        return _Pets().Where(fits).ToArray();
+    }
+
+    // A pet that was neither composed nor enchanted yet.
+    static bool _IsFresh(CPetInfo pet)
+    {
+        return pet.prClass.GetValue() == 1 && pet.prEnchant.GetValue() == 0 && pet.nEnchantExp == 0;
+    }
+
+    // Every pet of the bag but the named ones, with its growth and its combat slot, by id: equal
+    // before and after an operation when that touched the named pets only.
+    static string[] _OtherPets(params CPetInfo[] named)
+    {
+        return _Pets()
+            .Where(p => named.All(n => n.nDBID != p.nDBID))
+            .OrderBy(p => p.nDBID)
+            .Select(p => string.Format("pet {0}: class {1}, enchant {2} ({3}), transcend {4}, exp {5}, slot {6}",
+                p.nDBID, p.prClass.GetValue(), p.prEnchant.GetValue(), p.nEnchantExp,
+                p.prTranscend.GetValue(), p.prCurExp.GetValue(), p.nEquipCombat))
+            .ToArray();
+    }
+
+    static void _Enchant(CPetInfo target, CPetInfo material)
+    {
+        PetGrowManager.Instance.DoEnchant(target, new System.Collections.Generic.List<long> { material.nDBID });
+        GameSession.Until(() => PetGrowManager.Instance.m_bSuccess);
+    }
+
+    // The result's animation needs the upgrade sprite (none here): the back key closes it.
+    static void _CloseGrowResult()
+    {
+        SceneController.Instance.OnBackPressed();
+        GameSession.Until(() => Object.FindObjectOfType<GrowPetResultMenu>() == null && Object.FindObjectOfType<GameScene>() != null);
     }
 
     static CPetInfo[] _Pets()
@@ -108,8 +142,8 @@
     public void EquipMovesAndReleasesAPet()
     {
         _Session.EnterGame();
-        _EnsurePets(1);
-        CPetInfo pet = _Pets()[0];
+        CPetInfo pet = _EnsurePets(2, p => true)[0];
+        string[] others = _OtherPets(pet);
         PetManager.Instance.EquipCombatPet(pet, 2);
         GameSession.Until(() => pet.nEquipCombat == 2);
         PetManager.Instance.EquipCombatPet(pet, 0);
@@ -119,6 +153,31 @@
         PetManager.Instance.ReleaseCombatPet(pet);
         GameSession.Until(() => pet.nEquipCombat == -1);
         Assert.Null(Inventory.Instance.GetNormalEquipPet(0));
+        Assert.Equal(others, _OtherPets(pet));
+    }
+
+    // A pet in a combat slot stays there while two other pets are enchanted, with the result menu
+    // open and after it.
+    [Fact]
+    public void EnchantLeavesAnEquippedPetInItsSlot()
+    {
+        _Session.EnterGame();
+        _EnsurePets(3, p => true);
+        CPetInfo[] pets = _EnsurePets(2, _IsFresh);
+        CPetInfo target = pets[0], material = pets[1];
+        CPetInfo equipped = _Pets().First(p => p != target && p != material);
+        PetManager.Instance.EquipCombatPet(equipped, 2);
+        GameSession.Until(() => equipped.nEquipCombat == 2);
+        _Enchant(target, material);
+        Assert.Null(Inventory.Instance.GetPet(material.nDBID));
+        Assert.Same(equipped, Inventory.Instance.GetNormalEquipPet(2));
+        _CloseGrowResult();
+        Assert.Same(equipped, Inventory.Instance.GetNormalEquipPet(2));
+        Assert.Equal(2, equipped.nEquipCombat);
+        // The slot is free again for the other tests.
+        PetManager.Instance.ReleaseCombatPet(equipped);
+        GameSession.Until(() => equipped.nEquipCombat == -1);
+        Assert.Null(Inventory.Instance.GetNormalEquipPet(2));
     }
 
     // Enchant a pet with another as material (PetGrowManager, 115, grow_pet_result_menu): the
@@ -127,18 +186,18 @@
     public void EnchantUsesUpTheMaterialPet()
     {
         _Session.EnterGame();
-        _EnsurePets(3);
-        CPetInfo[] pets = _Pets();
-        CPetInfo target = pets[0], material = pets.Skip(1).First(p => p.prClass.GetValue() == 1 && p.prEnchant.GetValue() == 0);
+        // Two fresh pets for the enchant and at least one more that has no part in it.
+        _EnsurePets(3, p => true);
+        CPetInfo[] pets = _EnsurePets(2, _IsFresh);
+        CPetInfo target = pets[0], material = pets[1];
+        string[] others = _OtherPets(target, material);
         int enchantExp = target.nEnchantExp;
-        PetGrowManager.Instance.DoEnchant(target, new System.Collections.Generic.List<long> { material.nDBID });
-        GameSession.Until(() => PetGrowManager.Instance.m_bSuccess);
+        _Enchant(target, material);
         Assert.NotNull(Object.FindObjectOfType<GrowPetResultMenu>());
         Assert.Null(Inventory.Instance.GetPet(material.nDBID));
         Assert.Equal(enchantExp + 50, target.nEnchantExp);
-        // The result's animation needs the upgrade sprite (none here): the back key closes it.
-        SceneController.Instance.OnBackPressed();
-        GameSession.Until(() => Object.FindObjectOfType<GrowPetResultMenu>() == null && Object.FindObjectOfType<GameScene>() != null);
+        Assert.Equal(others, _OtherPets(target, material));
+        _CloseGrowResult();
     }
 
     // Compose two pets of one class (116): the target's class rises; transcend with a pet of its
@@ -147,22 +206,24 @@
     public void ComposeAndTranscendUseUpTheirMaterials()
     {
         _Session.EnterGame();
-        _EnsurePets(3);
-        CPetInfo[] pets = _Pets();
+        // Three pets of one class to grow and at least one more that has no part in it.
+        _EnsurePets(4, p => true);
+        CPetInfo[] pets = _EnsurePets(3, p => p.prClass.GetValue() == 1);
         CPetInfo target = pets[0];
-        System.Action<System.Action, long> grow = (act, materialID) =>
+        System.Action<System.Action, CPetInfo> grow = (act, material) =>
         {
+            string[] others = _OtherPets(target, material);
             act();
             GameSession.Until(() => PetGrowManager.Instance.m_bSuccess);
-            Assert.Null(Inventory.Instance.GetPet(materialID));
-            SceneController.Instance.OnBackPressed();
-            GameSession.Until(() => Object.FindObjectOfType<GrowPetResultMenu>() == null && Object.FindObjectOfType<GameScene>() != null);
+            Assert.Null(Inventory.Instance.GetPet(material.nDBID));
+            Assert.Equal(others, _OtherPets(target, material));
+            _CloseGrowResult();
         };
         int grade = target.prClass.GetValue();
-        grow(() => PetGrowManager.Instance.DoCompose(target, pets[1]), pets[1].nDBID);
+        grow(() => PetGrowManager.Instance.DoCompose(target, pets[1]), pets[1]);
         Assert.Equal(grade + 1, target.prClass.GetValue());
         int transcend = target.prTranscend.GetValue();
-        grow(() => PetGrowManager.Instance.DoTranscend(target, pets[2]), pets[2].nDBID);
+        grow(() => PetGrowManager.Instance.DoTranscend(target, pets[2]), pets[2]);
         Assert.Equal(transcend + 1, target.prTranscend.GetValue());
     }
 
@@ -174,7 +235,8 @@
         _Session.EnterGame();
         if (_FoodOfTheDay() == 0)
             _VisitPetIsland();
-        CPetInfo pet = _Pets()[0];
+        CPetInfo pet = _EnsurePets(2, p => true)[0];
+        string[] others = _OtherPets(pet);
         int food = _FoodOfTheDay();
         int exp = pet.prCurExp.GetValue() + (Inventory.Instance.WeekToday == pet.nElement ? 45 : 30);
         ChangeMenuInfo menuInfo = new ChangeMenuInfo(ChangeMenuInfo.TYPE_APPEND, PetFoodMenu.PATH);
@@ -188,6 +250,7 @@
         GameSession.Until(() => serverPet.Exp == exp);
         Assert.Equal(food - 1, _FoodOfTheDay());
         Assert.Equal(exp, pet.prCurExp.GetValue());
+        Assert.Equal(others, _OtherPets(pet));
         SceneController.Instance.OnBackPressed();
         GameSession.Until(() => Object.FindObjectOfType<PetFoodMenu>() == null && Object.FindObjectOfType<GameScene>() != null);
     }
